The status text of a composite reference only gives the number of clean laps, for example "Composite of 12 laps". That reads as if all twelve had gone into it, when the corner bests may come from two or three laps, or from a single one. A driver cannot tell a real stitch from what is practically one lap repeated.

Keep the present wording as the start of the text, and have it go on to say how many laps actually hold corner bests and how large one lap's share is. The potential time, zones and recorded date must not change.

The status text is made from `cleanLaps` alone: "Composite of ", the number, then " lap" or " laps". The parameter comment calls these contributing laps, but nothing in the method checks that they contribute. The count is whatever the caller hands in, and the reference manager passes its `_cleanLaps` field both times it builds a composite. A lap can be clean without being best in any corner, so the number says how much was driven and nothing about how the composite is put together.

What is missing is already at hand in the loop. For each corner the method asks `bests.BestLapUtc(corner)` and uses the answer only to find the newest date for `recorded`. The same value tells laps apart, since two corners won on one lap should carry one timestamp. That is an inference from the method's name and from how `recorded` uses it; I still have to check that the stamp is taken per lap and not per corner. If it were per corner, every corner would look like its own lap and the count would be useless.

So I tally corners by lap time in a `Dictionary<DateTime, int>` while the loop runs, and let a private `DescribeSource` turn the tally into words. The other way that suggests itself is to compare each stitched `BrakePoint` with the one it replaces in `zones` and count the differences. I decide against it: that tells how many zones moved, not how many laps are behind them, and it would rest on what makes two brake points equal. Having the caller pass in a better number is no improvement either, because the caller would have to walk the same bests again.

Take twelve clean laps and eight corners, where one lap holds five bests, another two and a third one. Today the text is "Composite of 12 laps". With the tally it becomes "Composite of 12 laps, 8 corner bests from 3 laps (up to 5 from one lap)". If all eight belong to one lap, today's text is again "Composite of 12 laps", exactly the same as in the first case, while the new one reads "Composite of 12 laps, 8 corner bests from 1 lap". There the share in brackets would only repeat the count, so it appears only when more than one lap is involved.

Undated corners need care. `recorded` starts at `DateTime.MinValue` and falls back to `ownBest.RecordedUtc` when no corner raises it, so a corner without a lap time is evidently expected. Counting `MinValue` as a key would invent a lap, so those corners stay out of the tally. If none is dated, the text ends after the clean lap count, as it does now. If only some are, the corner figure covers the dated ones, which the comment on the helper states. The lap figure can also exceed `cleanLaps`, should the bests include a lap the caller does not count; I leave that as it is, because both numbers are then true.

Nothing but the text depends on the tally. The comparison that moves `recorded` forward stays as it stands, and so do the sort and the other values given to `ReferenceRecord`. The old wording remains the beginning of the string, which helps anything that looks only at the start, but code that compares the whole text or has a narrow field for it would notice; that is worth a search beforehand. The parameter comment has to change too, because "contributing" is precisely the claim that does not hold.

A test should pin the full strings for the three-lap and the one-lap case, the singular forms with one clean lap and one corner, and the bare text when no corner has a date. It should also mix dated and undated corners, to show that the undated ones add neither a corner nor a lap, and check that `recorded` is still the newest lap time.

@@ -16,7 +16,10 @@
         /// NOT an observation dictionary: keeping only one fold per zone keeps the zone's point, speed and
         /// release TOGETHER.
         /// </param>
-        /// <param name="cleanLaps">Contributing laps, for the status text only.</param>
+        /// <param name="cleanLaps">
+        /// Clean laps driven, for the status text only. Not all of them need hold a corner best; the laps
+        /// that do are counted from <paramref name="bests"/>.
+        /// </param>
         public static ReferenceRecord Build(ReferenceRecord ownBest, SegmentBests bests, int cleanLaps)
         {
             if (ownBest == null || bests == null || bests.Count == 0
@@ -32,6 +35,7 @@
             List<BrakePoint> zones = new List<BrakePoint>(ownBest.BrakePoints);
             int[] cue = ownBest.CueBrakePointIndices;
             DateTime recorded = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            Dictionary<DateTime, int> cornersByLap = new Dictionary<DateTime, int>();
             for (int corner = 0; corner < bests.Count; corner++)
             {
                 BrakePoint best = bests.BestPoint(corner);
@@ -40,6 +44,12 @@
                     zones[cue[corner]] = best;    // all fields together
                 }
                 DateTime lapUtc = bests.BestLapUtc(corner);
+                if (lapUtc > DateTime.MinValue)    // an undated best names no lap
+                {
+                    int held;
+                    cornersByLap.TryGetValue(lapUtc, out held);
+                    cornersByLap[lapUtc] = held + 1;
+                }
                 if (lapUtc > recorded)
                 {
                     recorded = lapUtc;
@@ -50,8 +60,7 @@
                 recorded = ownBest.RecordedUtc;
             }
             zones.Sort(delegate (BrakePoint a, BrakePoint b) { return a.S.CompareTo(b.S); });
-            string source = "Composite of " + cleanLaps.ToString(CultureInfo.InvariantCulture)
-                            + (cleanLaps == 1 ? " lap" : " laps");
+            string source = DescribeSource(cleanLaps, cornersByLap);
             return new ReferenceRecord(
                 ReferenceKind.Composite, ownBest.Track, ownBest.Car,
                 (int)Math.Round(ownSum * 1000d),
@@ -60,5 +69,36 @@
                 ownBest.Points, ownBest.PointSpeedsMs, ownBest.LapLength, zones.ToArray(), ownBest.Trace,
                 source, 0d);
         }
+
+        /// <summary>
+        /// Status text: the clean laps driven, then how many laps the corner bests come from and the largest
+        /// share a single lap holds. Corners whose best is undated are left out of these counts.
+        /// </summary>
+        private static string DescribeSource(int cleanLaps, Dictionary<DateTime, int> cornersByLap)
+        {
+            string text = "Composite of " + Quantity(cleanLaps, "lap");
+            if (cornersByLap.Count == 0)
+            {
+                return text;
+            }
+            int corners = 0;
+            int largest = 0;
+            foreach (int held in cornersByLap.Values)
+            {
+                corners += held;
+                largest = Math.Max(largest, held);
+            }
+            text += ", " + Quantity(corners, "corner best") + " from " + Quantity(cornersByLap.Count, "lap");
+            if (cornersByLap.Count > 1)
+            {
+                text += " (up to " + largest.ToString(CultureInfo.InvariantCulture) + " from one lap)";
+            }
+            return text;
+        }
+
+        private static string Quantity(int count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
